The contribution shop list is as long as the whole item total, but more items are only asked for once the player scrolls past three quarters of it. On a long list, the rows in between stay blank. Past that point, every scroll event repeats the same request. The row count is also fixed by the first total, so later items never get a row.

Load pages of 20 until the loaded items cover the player's position plus one page, without repeating a request still awaiting its answer. When a new total needs a different number of rows, resize the list, keep loaded items and return to the top.

The list and its loading disagree about what the scroll position means. SetPreData gives the list enough rows for the entire total, two items per row, so the scroll value runs over all items, loaded or not. OnScrollPosChanged, however, treats that value as if it ran over the loaded items only: it does nothing until fValue is above 0.75, and then asks for the next 20.

With a total of 100 and 20 items loaded, the list has 50 rows and only the first 10 have content. A player who scrolls to 0.5 is around row 25, which should hold items 50 and 51, and sees blanks. The comparison with 0.75 fails, so nothing is asked for, and the rows stay blank for as long as the player stays there.

Going past the threshold helps only a little. At 0.8 with 20 of 100 loaded, the handler asks for items 20 to 39, which are still far above the player's position. When they arrive, Refresh fills the rows and stops, so the next page waits for another scroll event. A player who drags to the bottom and lets go has to keep nudging the list to get the rest.

The opposite fault sits in the same handler. Nothing remembers that a request has gone out, so each scroll event above 0.75 sends the same range again until Refresh moves mRequestIndex. A single drag can probably produce many such events. ContriShopManager may filter repeats on its own, but I would have to check that, and the page should not depend on it.

I want to replace the fixed threshold with a target. The wanted number of items is the scroll position times the total, rounded up, plus one page of 20, capped at the total. The handler stores the clamped position and asks for the next page if fewer items than that are loaded. I clamp because a list that springs past its ends may well report values slightly outside 0 to 1. The extra page is there because the position alone does not account for the rows on screen; 20 items are ten rows, which is probably more than the view shows at once.

For 100 items at 0.5 the target is 70. With 20 loaded the page asks for 20 to 39; when Refresh sees the count has changed it checks again and asks for 40 to 59, then 60 to 79. At 80 loaded the target is met and it stops, assuming each answer brings a full page. Under the present code the same input produces no request at all.

Simply lowering 0.75 would be the smaller change, but any fixed fraction is wrong for some length of list. Asking for everything up to the target in one wide range is also tempting. I prefer to keep the range shape as it is, from mRequestIndex + 1 to mRequestIndex + 20, since the receiving side may rely on pages of that size. The cost is several round trips after a jump to the bottom, which I accept.

To stop the repeats I remember the first index of the last request and when it went out. The same start is not asked for again within three seconds. A plain waiting flag would be simpler, but one lost answer would then block loading for good; with the time limit, the next scroll event after the wait tries again. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. With 30 of 50 loaded at 0.8, the range is still 30 to 49, as it is now, only sent once instead of on every event.

Letting Refresh continue the loading needs care, because it could feed itself. If an answer brings nothing new, an unconditional check would send the same request straight back out. So Refresh continues only when the loaded count has changed and at least one item is loaded. A Refresh that merely redraws the same items leaves the remembered request alone. When the count does change, the remembered request is dropped, which also covers a reload that starts over with fewer items.

Start-up needs a guard as well. With a target, position 0 already wants 20 items, and MoveToBegin inside SetPreData may itself raise a scroll event. That could ask for the first page while the manager is probably already fetching it. I therefore hold back every request until Refresh has run once. I also start mRequestIndex at -1 instead of the default 0, so that a first answer holding exactly one item counts as a change.

The row count is the other half of the problem. SetPreData stores each new total, but everything about the list sits behind mPredataSet. If the first total is 50, the list has 25 rows; if a later call says 61, it still has 25, and items from index 50 on have nowhere to appear. A first total of 0 is worse, since the list then stays empty. The manager calls SetPreData with its own count, so a later call with another total is quite possible.

I compare the needed rows with the list's current GetCount and resize when they differ. A change from 7 to 8 needs 4 rows both times, so nothing moves and Refresh fills the free slot. On a resize after the first call, rows are filled from the manager at once, so loaded items do not vanish until the next Refresh; the very first sizing still blanks them. That is why the two-items-per-row filling moves into a method that both places use. The camera message stays tied to the first call.

After a resize I go back to the top and reset the stored position to 0. The old fraction means a different row once the length changes, and SetCount followed by MoveToBegin is the sequence the page already uses. Losing the place is a small price for something that should be rare. One point still has to be checked in play: that SetCount behaves when it is called a second time, both growing and shrinking, and that GetChild returns the right rows directly afterwards.

A test with a stand-in manager should pin the requested ranges. At 0.5 of 100 with 20 loaded, expect 20 to 39 once however many events arrive, then 40 to 59 after a Refresh with 40 loaded, and nothing more at 80. It should also cover no request before the first Refresh, a retry after the wait, no request from a Refresh with an unchanged count, and totals going from 50 to 61 giving 31 rows with the loaded items still in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the contribution-shop page: a list of two-item rows, a buy confirmation panel, a detail
- * window and the player's contribution label. SetPreData sizes the list once, to half the item
- * total rounded up, and blanks every row. Refresh then fills row i with items 2i and 2i+1 from
- * ContriShopManager. Scrolling past 75% asks for the next 20 items while fewer than the total are
- * loaded. s_instance is set in Start and cleared in OnDestroy, so GetInstance returns null before
+ * window and the player's contribution label. SetPreData sizes the list to half the item total
+ * rounded up, and again whenever a later total needs another number of rows. Refresh fills row i
+ * with items 2i and 2i+1 from ContriShopManager. Items are asked for 20 at a time until the loaded
+ * ones reach one page beyond the scroll position; scrolling and newly loaded items both check this.
+ * s_instance is set in Start and cleared in OnDestroy, so GetInstance returns null before
  * Start and after destruction. Update polls the main role's GuildContribute property.
  */
 using ZaldaDor.Framework.Misc;
@@ -17,17 +18,38 @@
     public GameObject mDetail;
     public GameObject mBuyConfim;
     public DMListView mDMListViewContri;
+    /// <summary>
+    /// Items asked for in one request, and also how many are kept loaded beyond the scroll position.
+    /// </summary>
+    private const int PAGE_SIZE = 20;
+    /// <summary>
+    /// Seconds to wait for an answer before the same page may be asked for again.
+    /// </summary>
+    private const float REQUEST_WAIT = 3f;
     private static uiContriShop s_instance = null;
     /// <summary>
-    /// Set by the first SetPreData call, so later calls only update the total and the contribution
-    /// without resizing the list.
+    /// Set by the first SetPreData call. Later calls resize the list only when the total needs
+    /// another number of rows, and do not register with the UI camera again.
     /// </summary>
     private bool mPredataSet;
     /// <summary>
     /// Index of the last loaded item, taken in Refresh; the next page request starts just after it.
     /// </summary>
-    private int mRequestIndex;
+    private int mRequestIndex = -1;
     private int mTotalCount;
+    /// <summary>
+    /// Last reported scroll position, from 0 at the top to 1 at the end of the whole list.
+    /// </summary>
+    private float mScrollPos;
+    /// <summary>
+    /// Set by the first Refresh; no page is requested from here before that.
+    /// </summary>
+    private bool mRefreshed;
+    /// <summary>
+    /// First index of the last page request and the time it was sent; -1 when there is none.
+    /// </summary>
+    private int mPendingStart = -1;
+    private float mPendingTime;
     public UITexture mBuyTexture;
     public int mBuyId;
     public int mBuyNum;
@@ -39,6 +61,30 @@
 
     public uiContriShop()
     {
+    }
+
+    private void FillRow(int row)
+    {
+        // Row i gets items 2i and 2i+1; for example, row 3 gets items 6 and 7. A null from
+        // GetData hides that slot.
+        ContriShopItemData data = ContriShopManager.GetInstance().GetData(row * 2);
+        ContriShopItemData data2 = ContriShopManager.GetInstance().GetData((row * 2) + 1);
+        Transform child = this.mDMListViewContri.GetChild(row);
+        child.GetComponent<ContriShopCell>().Init(data, data2);
+    }
+
+    private int GetRowCount(int totalCount)
+    {
+        // Rounds up: 7 items need 4 rows, the last one holding a single item; 8 items need 4
+        // full rows.
+        return ((totalCount % 2) == 0) ? (totalCount / 2) : ((totalCount / 2) + 1);
+    }
+
+    private int GetWantedCount()
+    {
+        // Worked case: halfway down a list of 100 items, 50 + 20 = 70 items should be loaded.
+        int wanted = Mathf.CeilToInt(this.mScrollPos * this.mTotalCount) + PAGE_SIZE;
+        return Mathf.Min(wanted, this.mTotalCount);
     }
 
     public static uiContriShop GetInstance()
@@ -106,34 +152,50 @@
 
     private void OnScrollPosChanged(float fValue)
     {
-        // Worked case: with 30 items loaded and 50 in total, mRequestIndex is 29, so items 30 to
-        // 49 are requested.
-        if (fValue > 0.75)
-        {
-            int count = ContriShopManager.GetInstance().GetCount();
-            if (count < this.mTotalCount)
-            {
-                ContriShopManager.GetInstance().RequestNewData((this.mRequestIndex + 1), (this.mRequestIndex + 20));
-            }
-        }
+        this.mScrollPos = Mathf.Clamp01(fValue);
+        this.RequestMissingItems();
     }
 
     public void Refresh()
     {
         int num = this.mDMListViewContri.GetCount();
+        int previousIndex = this.mRequestIndex;
         // Equals -1 when nothing has loaded yet, so the first scroll request would start at 0.
         this.mRequestIndex = ContriShopManager.GetInstance().GetCount() - 1;
+        this.mRefreshed = true;
         for (int i = 0; i < num; i++)
         {
-            // Row i gets items 2i and 2i+1; for example, row 3 gets items 6 and 7. A null from
-            // GetData hides that slot.
-            int num3 = i * 2;
-            int num4 = (i * 2) + 1;
-            ContriShopItemData data = ContriShopManager.GetInstance().GetData(num3);
-            ContriShopItemData data2 = ContriShopManager.GetInstance().GetData(num4);
-            Transform child = this.mDMListViewContri.GetChild(i);
-            child.GetComponent<ContriShopCell>().Init(data, data2);
-        }
+            this.FillRow(i);
+        }
+        // Goes on loading only when the loaded count changed, so an answer without new items
+        // cannot trigger the same request over and over.
+        if (this.mRequestIndex != previousIndex)
+        {
+            this.mPendingStart = -1;
+            if (this.mRequestIndex >= 0)
+            {
+                this.RequestMissingItems();
+            }
+        }
+    }
+
+    private void RequestMissingItems()
+    {
+        if (!this.mRefreshed || (ContriShopManager.GetInstance().GetCount() >= this.GetWantedCount()))
+        {
+            return;
+        }
+        // Worked case: with 30 items loaded, mRequestIndex is 29, so items 30 to 49 are requested.
+        int start = this.mRequestIndex + 1;
+        float now = Time.realtimeSinceStartup;
+        if ((start == this.mPendingStart) && ((now - this.mPendingTime) < REQUEST_WAIT))
+        {
+            // This page is already on its way.
+            return;
+        }
+        this.mPendingStart = start;
+        this.mPendingTime = now;
+        ContriShopManager.GetInstance().RequestNewData(start, (start + PAGE_SIZE) - 1);
     }
 
     public void SetPreData(int totalCount, int con)
@@ -141,27 +203,27 @@
         this.mCon = con;
         this.mMyContri.text = con.ToString();
         this.mTotalCount = totalCount;
-        if (!this.mPredataSet)
-        {
-            int index = 0;
-            // Rounds up: 7 items need 4 rows, the last one holding a single item; 8 items need 4
-            // full rows.
-            if ((totalCount % 2) == 0)
-            {
-                index = totalCount / 2;
-            }
-            else
-            {
-                index = (totalCount / 2) + 1;
-            }
+        int index = this.GetRowCount(totalCount);
+        if (!this.mPredataSet || (index != this.mDMListViewContri.GetCount()))
+        {
             this.mDMListViewContri.SetCount(index);
             for (int i = 0; i < index; i++)
             {
+                if (this.mPredataSet)
+                {
+                    // A later resize keeps the items that are already loaded.
+                    this.FillRow(i);
+                    continue;
+                }
                 Transform child = this.mDMListViewContri.GetChild(i);
                 // Rows stay blank until Refresh fills them with loaded data.
                 child.GetComponent<ContriShopCell>().Init(null, null);
             }
+            this.mScrollPos = 0f;
             this.mDMListViewContri.MoveToBegin();
+        }
+        if (!this.mPredataSet)
+        {
             this.mPredataSet = true;
             Camera uICamera = IHelp.GetUICamera();
             if (null != uICamera)
